A drawing layer can keep showing old artwork. After its strokes are replaced, its pixel buffer is swapped or cleared, or strokes are added to or removed from its current collection, the thumbnail, full bitmap and pixel display bitmap rendered earlier are still there, and anything that finds them takes them for current. It only works when every caller remembers to clear them. A layer should never offer a cached bitmap that predates such a change to its content. Assigning the strokes or pixels it already holds should keep the cache, and clearing by hand must still work.

The layer holds two kinds of state that belong together: the content, which is Strokes and Pixels, and three bitmaps that are evidently rendered from it, ThumbnailPreview, FullBitmap and PixelDisplayBitmap. At present all five are plain auto-properties, so nothing links them. The only thing that clears the bitmaps as a group is InvalidateRenderCache, and it runs only when somebody calls it. Writing to Strokes or Pixels stores the new value and leaves the bitmaps exactly as they were.

That puts the duty on callers, and callers discharge it piecemeal. I know that the image code calls InvalidateRenderCache on a layer, and that the layer visuals code sets FullBitmap to null itself and decides whether it has a usable cache by testing PixelDisplayBitmap or FullBitmap against null. A non-null bitmap is therefore read as a valid one. Any path that changes content and forgets the extra call leaves a picture that passes that test and is wrong.

Take a layer with two strokes whose FullBitmap has been rendered. A third stroke is added through Strokes.Add. Under the present lines Strokes.Count is 3 while FullBitmap is still the object showing two strokes, and a null test on it says the cache is good. With the new behaviour the collection raises StrokesChanged, the layer clears all three bitmaps, and the same null test says a fresh render is needed.

The second case is the pixel buffer. A layer with no strokes and some Pixels has a PixelDisplayBitmap, and then Pixels is set to null. HasContent goes to false at once because it reads the live properties, yet PixelDisplayBitmap still holds the erased picture, so the layer contradicts itself. Once the setter clears the cache, HasContent is false and all three bitmaps are null together.

The layer is the right place to mend this, because it is the one object that sees every assignment. Adding the missing call at each site would repair today's omissions and leave the next one just as easy to make. Making the setters alone invalidate is also not enough: Strokes hands out a mutable StrokeCollection, and drawing or erasing normally adds or removes strokes in it without ever touching the setter. So the layer also has to listen to StrokesChanged on the collection it currently holds.

Listening brings a lifetime question. When Strokes receives another collection, the layer must detach from the old one before attaching to the new. Otherwise a collection kept elsewhere, for instance in some undo state, would go on clearing this layer's bitmaps and would also keep the layer alive. The constructor needs the same attachment for the initial empty collection, or strokes added to a brand new layer would go unnoticed. I assign the backing field there directly, which also satisfies the compiler that the non-nullable field is set.

Assigning the instance already held should do nothing. For strokes there is no change to react to, and dropping the cache would only force a needless render. I use ReferenceEquals for Pixels as well as for Strokes. PainterLayerPixels is a record, so == would compare members and could call two separate buffers equal when they share the same Tiles array; in that case I would rather store the new object and render again than reason about which members matter.

I considered clearing selectively, with stroke changes leaving PixelDisplayBitmap alone, since its name suggests it depends only on pixels. That is probably true, but the class does not guarantee it, and a wrong guess would bring back the very fault I am removing. Calling InvalidateRenderCache for every content change costs at most one extra render and keeps a single definition of what the cache is. If rebuilding the pixel bitmap after each stroke turns out to be slow, narrowing it can be a separate decision.

Some edits stay invisible to the layer. StrokesChanged covers strokes entering or leaving the collection, not a stroke whose points or drawing attributes are altered in place, and the byte arrays in the tiles can be written without any notification. InvalidateRenderCache therefore stays public with the same effect, and its comment should say when a caller still needs it. The header comment, which only says the bitmaps can be cleared together, needs to mention the automatic part too.

Order of assignment now matters to callers in one respect: a bitmap stored before new strokes or pixels are assigned is dropped, where today it survives. Code that wants to keep a freshly rendered bitmap has to set the content first. A path that does it the other way round should merely render again, but whether any exists still has to be checked. The property names, types and accessors are unchanged, so existing reads, assignments and object initialisers still compile.

A test should give a layer three non-null bitmaps and confirm they all become null after each of these: adding a stroke, removing one, assigning a different StrokeCollection, assigning a different Pixels object, and setting existing Pixels to null. It should confirm that reassigning the same Strokes or Pixels instance keeps them. It should also replace the collection, set the bitmaps again, add a stroke to the old collection and see that nothing is cleared, then add one to the new collection and see that everything is.

@@ -2,8 +2,8 @@
  * Keeps the in-memory model of a painting surface: its size and resolution, an observable list of
  * layers and a selection. Each drawing layer bundles ink strokes, an optional tiled pixel buffer,
  * AI-generation selection and shape mask, status and animation data, and three cached bitmaps that
- * can be cleared together. Selection copies duplicate their point arrays, so edits to a copy leave
- * the source unchanged.
+ * are dropped when the strokes or pixels change and can also be cleared together by hand. Selection
+ * copies duplicate their point arrays, so edits to a copy leave the source unchanged.
  */
 namespace NorbeTo.UserControls.Painter;
 
@@ -31,6 +31,9 @@
 
 internal sealed class PainterDrawingLayer
 {
+    private System.Windows.Ink.StrokeCollection _strokes;
+    private PainterLayerPixels? _pixels;
+
     public PainterDrawingLayer(int id, string name, System.Guid? layerId = null)
     {
         Id = id;
@@ -38,7 +41,8 @@
         LayerId = layerId ?? System.Guid.NewGuid();
         Name = name;
         IsVisible = true;
-        Strokes = new System.Windows.Ink.StrokeCollection();
+        _strokes = new System.Windows.Ink.StrokeCollection();
+        _strokes.StrokesChanged += OnStrokesChanged;
     }
 
     public int Id { get; }
@@ -51,8 +55,47 @@
     public PainterLayerContentKind ContentKind { get; set; }
     public PainterAiGenerationLayerSelection? AiGenerationSelection { get; set; }
     public PainterShapeMask? AiGenerationShapeMask { get; set; }
-    public System.Windows.Ink.StrokeCollection Strokes { get; set; }
-    public PainterLayerPixels? Pixels { get; set; }
+
+    /// <summary>
+    /// Assigning a different collection drops the cached bitmaps, and so does adding or removing
+    /// strokes in the current one. A collection that was replaced no longer affects this layer.
+    /// </summary>
+    public System.Windows.Ink.StrokeCollection Strokes
+    {
+        get => _strokes;
+        set
+        {
+            if (ReferenceEquals(_strokes, value))
+            {
+                return;
+            }
+
+            _strokes.StrokesChanged -= OnStrokesChanged;
+            _strokes = value;
+            _strokes.StrokesChanged += OnStrokesChanged;
+            InvalidateRenderCache();
+        }
+    }
+
+    /// <summary>
+    /// Assigning a different buffer, or clearing the current one with null, drops the cached bitmaps.
+    /// </summary>
+    public PainterLayerPixels? Pixels
+    {
+        get => _pixels;
+        set
+        {
+            // Compared by instance: record equality could treat two separate buffers as the same.
+            if (ReferenceEquals(_pixels, value))
+            {
+                return;
+            }
+
+            _pixels = value;
+            InvalidateRenderCache();
+        }
+    }
+
     public System.Windows.Media.Imaging.BitmapSource? ThumbnailPreview { get; set; }
     public System.Windows.Media.Imaging.BitmapSource? FullBitmap { get; set; }
     public System.Windows.Media.Imaging.BitmapSource? PixelDisplayBitmap { get; set; }
@@ -65,12 +108,19 @@
 
     /// <summary>
     /// Only the three cached bitmaps are cleared; strokes, pixels and other state stay as they are.
+    /// The layer calls this itself when Strokes or Pixels is replaced and when strokes are added or
+    /// removed. Callers still need it after altering a stroke or the bytes of a tile in place.
     /// </summary>
     public void InvalidateRenderCache()
     {
         ThumbnailPreview = null;
         FullBitmap = null;
         PixelDisplayBitmap = null;
+    }
+
+    private void OnStrokesChanged(object? sender, System.Windows.Ink.StrokeCollectionChangedEventArgs e)
+    {
+        InvalidateRenderCache();
     }
 }
 
